The pounce stop button can appear when there is nothing to stop. If the skill's deferral ends within a second of starting, the button still turns on afterwards and stays up, swallowing taps. If a new deferral follows quickly, the button turns up too early and can come back after it has been clicked.

The button should show only once the current deferral has lasted a full second, go away when that deferral ends, and be usable once per deferral. Until the mount's skill has been looked up, it should ignore the skill and any clicks.

The button's visibility today rests on one bool, `enable`, and one delayed call. When `RefreshEnable` sees `skill.deferred` while `enable` is false, it sets `enable` to true and schedules `EnableButton` with `Invoke` for one second later. When the deferral ends it sets `enable` back to false and calls `DisableButton`. Nothing in that second branch touches the scheduled call, and the comment beside the `Invoke` says so plainly: it still runs.

Take a deferral that starts at 10.0 and ends at 10.4. At 10.0 the flag flips and a show is due at 11.0. At 10.4 the flag drops and the button is hidden, which it already was. At 11.0 `EnableButton` runs anyway, turning on the image and making the canvas group block raycasts. From then on `skill.deferred` is false and `enable` is false, so neither branch does anything and the button stays up. A click on it fails the `skill.deferred` check and sends nothing, but the tap has been taken from whatever lies beneath. It goes away only when it is clicked during another deferral or when that deferral ends.

The second case is a quick repeat. Suppose the deferral above is followed by another starting at 10.6. Two shows are now pending, at 11.0 and at 11.6. The first makes the button appear 0.4 seconds into the second deferral instead of a full second. If the player clicks at 11.2, the handler hides the button to prevent a second send, and then the show due at 11.6 brings it back. If the skill is still deferred at that point, another click builds another `leapAttackStop` packet; if it is not, the button is simply stranded again.

The root of both is that `enable` means "a deferral has been noticed", while the things that matter are whether the button is still waiting, is showing, or has been used. Those are spread over a flag, the image and a scheduled call that nobody tracks. I want one value that says where the button stands, with the visible state derived from it.

The smallest remedy would be a `CancelInvoke` in the branch that hides the button. That would in fact cover the two timelines above, and I considered stopping there. But it leaves the timer as hidden state beside the flag, and leaves the click handler with no way to tell whether the button was really on offer. It also does nothing for the time before setup has finished. Since the logic is so short, I prefer to restate it as explicit phases, where a late show cannot arise because nothing is scheduled outside the component's own update.

So I introduce a private `Phase` with five values: `Setup`, `Hidden`, `Waiting`, `Shown` and `Used`. `RefreshPhase` runs every frame. In `Setup` it returns at once. When the skill is not deferred it falls back to `Hidden` from any other phase. When it is deferred, `Hidden` becomes `Waiting` with a fresh `showTime`, and `Waiting` becomes `Shown` once `Time.time` reaches it. `Shown` and `Used` need no step of their own while the deferral lasts, so the switch leaves them out.

Running the examples through this gives what I want. With the deferral from 10.0 to 10.4, `showTime` is 11.0, but the phase is back at `Hidden` at 10.4 and nothing happens at 11.0. With the second deferral at 10.6, `showTime` is overwritten with 11.6, so the button appears a full second in. A click at 11.8 moves it to `Used`, and it cannot return until the skill has been seen undeferred and then deferred again.

`Used` has to be separate from `Hidden`. If a click went straight to `Hidden` while `skill.deferred` was still true, the next frame would start waiting again and offer the button a second time a second later. The present code avoids that in the simple case because `enable` stays true after a click, and the separate phase keeps that property. If the deferral never ends after a click, the button stays away, just as a single uninterrupted deferral leaves it today.

The click handler now asks for `Phase.Shown` as well as `skill.deferred`. I keep the second check on purpose: the deferral may end in a frame where the pointer event arrives before this component's update, and the phase would then still say `Shown`. Testing the phase first also means a click before setup never reads `skill`. The button is still hidden before the packet is built, so that ordering holds.

`Setup` covers the stretch before the mount root is found and the skill is taken from `skillList[0]`. Until then `RefreshEnable` reads whatever the serialized `skill` field holds, which is probably an empty default, and `canvasGroup` may not be assigned either. `InitComponent` leaves `Setup` by entering `Hidden` at the spot where it calls `DisableButton` now, after both have been assigned. For a skill other than Pounce that still happens just before the type check, so the button is hidden there as before.

`EnableButton` and `DisableButton` set the same three properties to opposite values. I fold them into `EnterPhase`, which records the phase and sets all three from whether it is `Shown`. That way no path can change the phase and forget the image or the raycast blocking. Both methods are private, so I expect no other code to depend on them, though a scene or animation event calling them by name is worth a quick search.

The `enable` field is serialized, and it goes. It is run-time state, so a value saved in a prefab has no lasting meaning. I leave `phase` unserialized for that reason: a saved value could start the component past `Setup`. The one-second delay becomes the constant `ShowDelay` with the same length, and since `Time.time` follows the time scale as `Invoke` does, pausing or slowing the game should affect the wait as before. The header comment also needs to describe the new rule.

A play-mode test should pin the timelines down: a deferral of 0.4 seconds never shows the button, even well after a second; a repeat at 0.6 shows it one second after the repeat starts; and a click followed by a long deferral leaves it hidden and yields a single stop packet. One limit remains: a deferral that ends and restarts between two updates looks like one long one, since the component only samples the flag each frame. That is equally true of the present code, and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Drives a hidden button that only exists for mounts whose first skill is Pounce. After a short
- * delay, it finds the mount root and takes that skill. While the skill is deferred, the button
- * turns on one second later, and clicking it sends a leapAttackStop packet with the skill type
- * over the network. It then tells the local player that the skill stopped. When the skill is no
- * longer deferred, the button is hidden again.
+ * delay, it finds the mount root and takes that skill. Once the skill has stayed deferred for one
+ * second, the button shows, and clicking it sends a leapAttackStop packet with the skill type over
+ * the network. It then tells the local player that the skill stopped. The button shows at most
+ * once per deferral: a click, or the end of the deferral, hides it until the next one.
  */
 using GA;
 using GA.Network;
@@ -16,9 +16,18 @@
 {
     public class InvisibleSkillBtnLogic : MonoBehaviour, IPointerClickHandler
     {
-        // UI State
-        [SerializeField]
-        bool enable = false;
+        // Where the button stands within the current deferral of the skill.
+        enum Phase
+        {
+            Setup,      // the mount's skill has not been looked up yet
+            Hidden,     // the skill is not deferred
+            Waiting,    // deferred, but not for long enough to show the button
+            Shown,      // deferred, and the button can be clicked
+            Used        // clicked; stays hidden until this deferral ends
+        }
+
+        // UI State. Not serialized, so that a saved value can never skip Setup.
+        Phase phase = Phase.Setup;
 
         [SerializeField]
         GA.Db.Skill skill;
@@ -32,13 +41,19 @@
         [SerializeField]
         NetworkMountSkillManager networkMountSkillManager = null;
 
+        // Seconds the skill has to stay deferred before the button shows.
+        const float ShowDelay = 1.0f;
+
+        // Time.time at which the Waiting phase ends.
+        float showTime = 0f;
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks count only while the skill is waiting to be finished; the button hides itself
-            // at once to stop a second send.
-            if (skill.deferred)
+            // Clicks count only while the button is on offer and the skill is still waiting to be
+            // finished; the button is used up at once to stop a second send.
+            if (phase == Phase.Shown && skill.deferred)
             {
-                DisableButton();
+                EnterPhase(Phase.Used);
                 GAPacket packet = new GAPacket(CustomEventCode.leapAttackStop, null, true, null);
                 int skillType = (int)skill.skillType;
                 packet.SetInt(skillType);
@@ -68,7 +83,7 @@
 
             // Only the first skill in the list is considered.
             skill = mountStats.Skill.skillList[0];
-            DisableButton();
+            EnterPhase(Phase.Hidden);
 
             // For any other skill type, the whole button object is removed.
             if (skill.skillType != GA.Db.SkillType.Pounce)
@@ -79,44 +94,50 @@
 
         void Update()
         {
-            RefreshEnable();
+            RefreshPhase();
         }
 
-        void RefreshEnable()
+        void RefreshPhase()
         {
-            if (skill.deferred)
+            if (phase == Phase.Setup)
             {
-                if (!enable)
+                return;
+            }
+
+            // The end of the deferral resets every phase, including a wait that has not run out.
+            if (!skill.deferred)
+            {
+                if (phase != Phase.Hidden)
                 {
-                    enable = true;
-                    // The flag flips now, but the button shows one second later; if deferred ends
-                    // within that second, the Invoke still runs.
-                    Invoke("EnableButton", 1.0f);
+                    EnterPhase(Phase.Hidden);
                 }
+                return;
             }
-            else
+
+            switch (phase)
             {
-                if (enable)
-                {
-                    enable = false;
-                    DisableButton();
-                }
-
+                case Phase.Hidden:
+                    showTime = Time.time + ShowDelay;
+                    EnterPhase(Phase.Waiting);
+                    break;
+                case Phase.Waiting:
+                    if (Time.time >= showTime)
+                    {
+                        EnterPhase(Phase.Shown);
+                    }
+                    break;
             }
         }
 
-        private void EnableButton()
+        // The only place that changes the phase, so the button always matches it.
+        private void EnterPhase(Phase next)
         {
-            GetComponent<UnityEngine.UI.Image>().enabled = true;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
+            phase = next;
 
-        private void DisableButton()
-        {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            bool visible = next == Phase.Shown;
+            GetComponent<UnityEngine.UI.Image>().enabled = visible;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
         }
 
         #endregion
